Reading how a STEP advanced face becomes triangles is harder than it should be. One iterator finds the surface data, converts and transforms the control points, samples the surface and filters the result. Its names, such as `list`, `list2`, `item2`, `item3` and two that differ only by a `step` prefix, hide which value is which. `ReadItems` also copies references into `ob` and `array` for no reason. Make each stage readable and changeable on its own, with names that say what they hold. The triangles produced, their order and the lazy behaviour must stay exactly the same.

`EnumerateTriangles` does four separate jobs in one body. It finds the B-spline surface data on the face, turns the control points into transformed vectors, passes everything to `BSplineSampler.fcnj`, and discards triangles that cannot be used. Each job is short, but they share one scope, so a reader has to carry every local from the top of the method to the `yield return` at the bottom.

The names make this worse. `stepBSplineSurfaceWithKnots` is the result of the lookup, while `bsplineSurfaceWithKnots` is only the outcome of casting `advancedFace.Plane`. They have the same type, and one is assigned from the other. Mixing them up would compile without complaint. Further down, `list` holds control-point rows and `list2` holds triangles, and both are `List<Vector3D2[]>`, so the compiler would not catch a swap there either.

The lookup is the first natural boundary. It has one input, the advanced face, and two outputs, the surface that carries degrees and control points and the part that carries knots and multiplicities. It succeeds only when both are found. I make it `FindSurfaceParts`, which returns a bool and hands the two parts back through `out` parameters. The cast result becomes `directSurface`, so it no longer looks like the final answer.

I considered a small nested class to hold the pair instead of two `out` parameters. It would need a constructor and two properties just to carry two references from one private method to its only caller. The `out` form is smaller and keeps the local names that the existing code already uses for the two parts. An iterator method cannot declare `out` parameters itself, but it can pass its locals as `out` arguments, so the call from `EnumerateTriangles` is legal.

The lookup rules have to survive exactly. A direct knotted surface supplies both parts, with its `StepBSplineSurface` property as the first. A complex item is scanned to the end, so if two parts share a type the later one wins. I keep the full scan and add no early exit, because stopping once both parts are found would change that last-one-wins rule. The loop variable `item2` becomes `part`, which is what it is.

Take a face whose `Plane` is a complex item with one `BSplineSurface` part and one `BSplineSurfaceWithKnots` part. Today both locals are filled, the null check passes and sampling starts. With the new lines `FindSurfaceParts` fills the same two references and returns true, and sampling starts with the same data. If the complex item has only the `BSplineSurface` part, the knotted reference stays null. Today that reaches `yield break`; afterwards the method returns false and the iterator also reaches `yield break`. A direct surface whose `StepBSplineSurface` is null ends the same way in both versions.

The second boundary is preparing the control points. `TransformControlPoints` calls `ToPointList` on the surface's `ControlPointsList` and then passes every point to `GeometryUtils2.TransformPoint`. The result of that call is not used, so it presumably modifies the point in place. I keep the indexed loops as they are apart from the name, because there is no benefit in restructuring them here. Whether `ToPointList` builds fresh points or returns shared ones still has to be checked, but the number and order of calls do not change, so the answer cannot make the new version behave differently.

The transform still happens before sampling. It would be tempting to sample first and transform the triangles afterwards, but the filter tests run on the sampled points, so they would then see untransformed coordinates. That could change which triangles survive, and rounding could differ as well. Keeping the order avoids both questions.

`SampleSurface` is the third stage and contains only the `fcnj` call. That call takes seven arguments, currently on one very long line. Giving each argument its own line makes it easy to check that the U knots sit beside the U multiplicities and the V knots beside the V multiplicities. The argument order does not change. The old `list2.Count > 0` test goes away, because a `foreach` over an empty list already does nothing, and a null result would still throw when it is used.

The filter becomes `IsUsableTriangle`, with the four conditions in the same order and the same short-circuiting. A triangle is kept only if none of its first three vertices satisfies `IsZero` and `IsValidTriangle` accepts them. For vertices (0,0,0), (1,0,0) and (0,1,0), `IsZero` presumably holds for the first one, so today the triangle is skipped, and afterwards the method returns false and it is skipped as well. For (1,1,0), (2,1,0) and (1,2,0) no vertex should count as zero, so both versions let `IsValidTriangle` decide.

That first example does point to an odd rule, since a vertex that genuinely lies at the origin also removes its triangle. The rule may exist because the sampler returns zero points in some situations, which would have to be confirmed before anyone relaxes it. I leave it alone, since this work is meant to keep the output identical. Having the rule in one small method will make that later decision easier to carry out.

Laziness needs care when an iterator is split up. `EnumerateTriangles` stays the iterator, and the helpers are ordinary methods called from inside its body. Nothing therefore runs until a caller asks for the first triangle, and any exception still appears at that moment rather than when the enumerable is created. Triangles are still yielded one by one in the order `fcnj` returns them. As today, the sampling itself completes before the first triangle comes out.

In `ReadItems`, `ob` is just another reference to `geometryData`, and `array` is another reference to `triangle`. Iterating `triangle` directly and adding each `vertex` to `geometryData.GetPoints()` produces the same object with the same points. For a triangle with three vertices the result still has three `Point3D` entries, the closed flag set and an empty weights list. The comment at the top of the file needs to name the stages too, so that it matches how the work is now divided.

A test should pin the output rather than the structure. Useful cases are a face with a direct knotted surface, the same surface split across a complex item, and a complex item with one part missing, which must yield nothing. For the first two, the triangles should match today's output in count, order and coordinates, including under a transform that is not the identity. A surface with a triangle touching the origin is also worth fixing in a test, so that any future change to that rule is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Turns STEP advanced faces whose surface is a knotted B-spline into triangles and outputs them in
- * two shapes. EnumerateTriangles finds the surface data, either on one object or split across the
- * parts of a complex item. It then converts and transforms the control points, samples the surface
- * with BSplineSampler.fcnj and filters out unusable triangles. ReadRepresentations gathers all of
+ * two shapes. EnumerateTriangles runs four steps in order: FindSurfaceParts finds the surface data,
+ * either on one object or split across the parts of a complex item, TransformControlPoints converts
+ * and transforms the control points, SampleSurface samples the surface with BSplineSampler.fcnj, and
+ * IsUsableTriangle filters out unusable triangles. ReadRepresentations gathers all of
  * a face's triangles into one PathGeometry3, while ReadItems emits each triangle as its own closed
  * GeometryData2. Both re-run the lazy enumeration each time they are called.
  */
@@ -29,61 +30,109 @@
                 yield break;
             }
 
-            StepBSplineSurface stepBSplineSurface = null;
-            StepBSplineSurfaceWithKnots stepBSplineSurfaceWithKnots = null;
+            StepBSplineSurface stepBSplineSurface;
+            StepBSplineSurfaceWithKnots stepBSplineSurfaceWithKnots;
+            if (!FindSurfaceParts(advancedFace, out stepBSplineSurface, out stepBSplineSurfaceWithKnots))
+            {
+                yield break;
+            }
+
+            List<Vector3D2[]> controlPoints = TransformControlPoints(stepBSplineSurface, transform);
+            foreach (Vector3D2[] triangle in SampleSurface(stepBSplineSurface, stepBSplineSurfaceWithKnots, controlPoints))
+            {
+                if (IsUsableTriangle(triangle))
+                {
+                    yield return triangle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the two parts that describe the face's surface. Returns false when either part is
+        /// missing.
+        /// </summary>
+        private static bool FindSurfaceParts(
+            StepAdvancedFace advancedFace,
+            out StepBSplineSurface stepBSplineSurface,
+            out StepBSplineSurfaceWithKnots stepBSplineSurfaceWithKnots)
+        {
+            stepBSplineSurface = null;
+            stepBSplineSurfaceWithKnots = null;
             // A direct knotted surface supplies both parts: its StepBSplineSurface for degrees and
             // control points, and itself for knots and multiplicities.
-            StepBSplineSurfaceWithKnots bsplineSurfaceWithKnots = advancedFace.Plane as StepBSplineSurfaceWithKnots;
-            if (bsplineSurfaceWithKnots != null)
+            StepBSplineSurfaceWithKnots directSurface = advancedFace.Plane as StepBSplineSurfaceWithKnots;
+            if (directSurface != null)
             {
-                stepBSplineSurface = bsplineSurfaceWithKnots.StepBSplineSurface;
-                stepBSplineSurfaceWithKnots = bsplineSurfaceWithKnots;
+                stepBSplineSurface = directSurface.StepBSplineSurface;
+                stepBSplineSurfaceWithKnots = directSurface;
             }
             else if (advancedFace.Plane is StepComplexItem complexItem)
             {
                 // Scans every part; if several parts share a type, the last one seen is used.
-                foreach (StepRepresentationItem item2 in complexItem.Items)
+                foreach (StepRepresentationItem part in complexItem.Items)
                 {
-                    if (item2.ItemType == StepItemType.BSplineSurface)
+                    if (part.ItemType == StepItemType.BSplineSurface)
                     {
-                        stepBSplineSurface = (StepBSplineSurface)item2;
+                        stepBSplineSurface = (StepBSplineSurface)part;
                     }
-                    else if (item2.ItemType == StepItemType.BSplineSurfaceWithKnots)
+                    else if (part.ItemType == StepItemType.BSplineSurfaceWithKnots)
                     {
-                        stepBSplineSurfaceWithKnots = (StepBSplineSurfaceWithKnots)item2;
+                        stepBSplineSurfaceWithKnots = (StepBSplineSurfaceWithKnots)part;
                     }
                 }
             }
 
-            if (stepBSplineSurface == null || stepBSplineSurfaceWithKnots == null)
+            return stepBSplineSurface != null && stepBSplineSurfaceWithKnots != null;
+        }
+
+        /// <summary>
+        /// Converts the surface's control points to rows of vectors and applies the transform to
+        /// every point.
+        /// </summary>
+        private static List<Vector3D2[]> TransformControlPoints(StepBSplineSurface stepBSplineSurface, Matrix4 transform)
+        {
+            List<Vector3D2[]> controlPoints = StepGeometryBase.ToPointList(stepBSplineSurface.ControlPointsList);
+            for (int i = 0; i < controlPoints.Count; i++)
             {
-                yield break;
-            }
-
-            List<Vector3D2[]> list = StepGeometryBase.ToPointList(stepBSplineSurface.ControlPointsList);
-            for (int i = 0; i < list.Count; i++)
-            {
-                for (int j = 0; j < list[i].Length; j++)
+                for (int j = 0; j < controlPoints[i].Length; j++)
                 {
-                    GeometryUtils2.TransformPoint(list[i][j], transform);
+                    GeometryUtils2.TransformPoint(controlPoints[i][j], transform);
                 }
             }
 
-            // Takes the U and V degrees and control-point rows from the surface, and the knots and
-            // multiplicities from the knotted part; each returned array is treated as a triangle.
-            List<Vector3D2[]> list2 = BSplineSampler.fcnj(stepBSplineSurface.UDegree, stepBSplineSurface.VDegree, list, stepBSplineSurfaceWithKnots.UKnots, stepBSplineSurfaceWithKnots.UMultiplicities, stepBSplineSurfaceWithKnots.VKnots, stepBSplineSurfaceWithKnots.VMultiplicities);
-            if (list2.Count > 0)
-            {
-                foreach (Vector3D2[] item3 in list2)
-                {
-                    // Drops a triangle when IsZero holds for any of its first three vertices or
-                    // when IsValidTriangle rejects them.
-                    if (!item3[0].IsZero() && !item3[1].IsZero() && !item3[2].IsZero() && StepGeometryBase.IsValidTriangle(item3[0], item3[1], item3[2]))
-                    {
-                        yield return item3;
-                    }
-                }
-            }
+            return controlPoints;
+        }
+
+        /// <summary>
+        /// Samples the surface spanned by the control-point rows. Takes the U and V degrees from the
+        /// surface, and the knots and multiplicities from the knotted part; each returned array is
+        /// treated as a triangle.
+        /// </summary>
+        private static List<Vector3D2[]> SampleSurface(
+            StepBSplineSurface stepBSplineSurface,
+            StepBSplineSurfaceWithKnots stepBSplineSurfaceWithKnots,
+            List<Vector3D2[]> controlPoints)
+        {
+            return BSplineSampler.fcnj(
+                stepBSplineSurface.UDegree,
+                stepBSplineSurface.VDegree,
+                controlPoints,
+                stepBSplineSurfaceWithKnots.UKnots,
+                stepBSplineSurfaceWithKnots.UMultiplicities,
+                stepBSplineSurfaceWithKnots.VKnots,
+                stepBSplineSurfaceWithKnots.VMultiplicities);
+        }
+
+        /// <summary>
+        /// Rejects a triangle when IsZero holds for any of its first three vertices or when
+        /// IsValidTriangle rejects them.
+        /// </summary>
+        private static bool IsUsableTriangle(Vector3D2[] triangle)
+        {
+            return !triangle[0].IsZero()
+                && !triangle[1].IsZero()
+                && !triangle[2].IsZero()
+                && StepGeometryBase.IsValidTriangle(triangle[0], triangle[1], triangle[2]);
         }
 
         internal override List<StepItemType> GetSupportedTypes()
@@ -135,14 +184,12 @@
                 geometryData.SetPoints(new List<Point3D>());
                 geometryData.SetClosed(true);
                 geometryData.SetWeights(new List<double>());
-                GeometryData2 ob = geometryData;
-                Vector3D2[] array = triangle;
-                foreach (Vector3D2 ob2 in array)
+                foreach (Vector3D2 vertex in triangle)
                 {
-                    ob.GetPoints().Add(new Point3D(ob2));
+                    geometryData.GetPoints().Add(new Point3D(vertex));
                 }
 
-                yield return ob;
+                yield return geometryData;
             }
         }
     }
